When a stored flight-law vector stops matching, the comparison lists each differing field only as two raw integers. For a float that is its 32-bit pattern, so nobody can tell from the message whether thrust moved by the last bit, changed sign or went to NaN. Each reported difference should keep its present text and, for fields this code itself writes, go on to give the real values: floats with how many representable steps lie between them, flags as true or false, enums by name. Matching stays strictly bit for bit, and the encoded format must not change.

Compare walks the union of field names, looks each up on both sides, and for any mismatch adds one string of the form name, expected text, arrow, actual text. The verdict is right. What it hands to the person reading a failed test is the weak part, because the texts are the encoded ones. Encode writes a float through Bits, which is the decimal form of its 32-bit pattern, a bool as 1 or 0, and everything else through Convert.ToInt64.

Take command.Thrust with 1f stored and the next float above it computed. The present line reads "command.Thrust: 1065353216 → 1065353217". Someone used to such patterns may guess that this is a last-bit change, but a pair such as 1065353216 and -1082130432 says nothing at a glance, although it is simply 1 against -1. With the new code the first line becomes "command.Thrust: 1065353216 → 1065353217 (1 → 1.0000001, +1 ULP)". That is the first question anyone asks about a bit-exact failure: rounding, or physics.

The second case worth working through is signed zero. The patterns 0 and -2147483648 are rightly reported as different today, yet they look like a huge jump. A plain distance would be misleading in the other direction, since both zeros sit at the same point on the number line and the count is 0. So I give that case its own words, and the line ends with "(0 → -0, sign of zero)".

The obstacle is that Compare receives names and texts only. The text "1" may be a true flag, an enum value, a count or the smallest positive float, and nothing in the pair says which. The direct remedy is to store a type next to each text in F1TerminalField, but those objects are what a saved vector is made of, and I do not want the stored shape to move for the sake of a message.

The type can be recovered from the name instead, because the names are made here. Run writes command.Thrust, command.StrafeX and the effort fields; EncodeInput writes four prefixed structs plus the velocity components and the rotation. I build one table, LeafTypes, from those same structs by reflection and look the field name up in it. A new float in ResolvedShipEffort then gets a readable message with no further work.

That table is only worth having if it agrees with the writers, so the prefixes and the loose names become private constants used by Run, EncodeInput, DecodeInput and the table alike. The string values are exactly the ones used now, so every encoded name stays what it is. Otherwise someone could rename a prefix in one place and the messages would quietly fall back to raw integers.

Encode needs a little reshaping for the same reason. To print an enum by name I have to find the member whose encoded text equals the stored one, and that must be the same text Encode writes. I therefore move the float, bool and integer cases into LeafBits and have Encode call it, while the Vector2 case stays in Encode because it produces two entries. The field listing with its ordinal sort moves into a small Fields helper that the table shares.

Encode has callers that care about its exact output. The golden codec joins the bits of an encoded ShipControl with commas and pairs the pieces with names by position, so order, names and texts must all survive. They do: the sort key and comparer are the same, and LeafBits tests float, then bool, then falls through to Convert.ToInt64 with the invariant culture, as the inline branches do now.

For the distance I map each pattern to a signed position on the number line. Non-negative patterns are their own position; a negative pattern becomes int.MinValue minus the pattern, computed as a long. The pattern of -0 lands on 0, and the smallest negative float, -2147483647, lands on -1, so a step across zero counts correctly. Subtracting the raw integers would be simpler, but it is wrong as soon as the signs differ. The result keeps its sign, so it also shows the direction of the drift.

NaN has no sensible position, so when either side is NaN the distance is left out and only the values appear. Two NaNs with different payloads still count as a difference, since the comparison is on text, and the line shows NaN twice after the raw patterns. That is one reason the raw part must stay at the front: there it is the only thing that tells them apart.

Compare must also not begin to throw where it merely reports today. A hand-damaged text such as "abc" currently comes out as an ordinary difference, and a failure inside the message code would hide the whole list. So patterns are read with int.TryParse, and a text that cannot be read is repeated as it is. A missing side keeps its dash, giving "command.Thrust: 0 → — (0 → —)", and I bring the comment beside that check into line with it.

Some differences gain nothing from a suffix and get none. A plain integer field is already its own value. An enum number with no named member, such as a combination of flags, has no better spelling, though if only one side has a name the other shows its number. Names outside the table, such as the nominal prefix used by the golden codec, keep exactly the present text. The assist and kin prefixes it also uses probably carry the same structs, which is still worth checking; a wrong guess could only affect the suffix, never the verdict.

The one thing a caller can notice is therefore longer text in the list Compare returns. Its length and order stay, and an empty list still means bit for bit equal. I considered returning the distance as a number for tests to use, but that invites a tolerance into a check whose point is that there is none. A test that matches an entire difference string would need updating; I expect most only ask whether the list is empty, but that has to be checked.

Tests should pin the exact line for 1f against its upper neighbour, for 0f against -0f, for a NaN on one side, for a missing name and for an unreadable text. One enum field and one bool field from the raw struct should show their names, and an unknown name should produce the old line untouched. Finally, a check that every name from Run and EncodeInput has an entry in the table, observed through a float difference carrying its suffix, would guard the link between the writers and the messages.

@@ -2,7 +2,8 @@
  * Turns a flight-law test case into a flat, bit-exact list of named fields, runs it, and compares
  * outputs field by field. EncodeInput flattens an Input through reflection-based Encode, and
  * DecodeInput rebuilds it with Decode. Run passes the Input through FlightAssistLaw.Apply and then
- * ShipIntegrator.ResolveEffort. Compare matches a stored output against a fresh one by field name.
+ * ShipIntegrator.ResolveEffort. Compare matches a stored output against a fresh one by field name
+ * and, for the names written here, adds the decoded values and the distance between two floats.
  * Floats travel as their 32-bit integer pattern, so a round trip restores the exact value,
  * including the sign of zero, while TerminalBinds is a separate predicate over the same Input.
  */
@@ -52,6 +53,22 @@
 {
     public const float Dt = 1f / 30f;
 
+    // Names written into the vectors. They are part of the stored data, and LeafTypes below is
+    // built from the same constants, so a name and its type cannot drift apart.
+    private const string CommandThrust = "command.Thrust";
+    private const string CommandStrafeX = "command.StrafeX";
+    private const string EffortPrefix = "effort";
+    private const string RawPrefix = "raw";
+    private const string ParamsPrefix = "params";
+    private const string AssistPrefix = "assist";
+    private const string KinematicsPrefix = "kin";
+    private const string VelocityX = "velocity.X";
+    private const string VelocityY = "velocity.Y";
+    private const string RotationName = "rotation";
+
+    /// <summary>Тип каждого поля вектора по его имени; нужен только для текста расхождений.</summary>
+    private static readonly Dictionary<string, Type> LeafTypes = BuildLeafTypes();
+
     /// <summary>Выход рядом: тяга и поперечное сопло команды и эффорт <c>ShipIntegrator.ResolveEffort</c>.</summary>
     public static F1TerminalField[] Run(Input x)
     {
@@ -75,10 +92,10 @@
         ResolvedShipEffort effort = ShipIntegrator.ResolveEffort(in x.Kinematics, in applied, in x.Params, Dt);
         var rows = new List<F1TerminalField>
         {
-            new() { name = "command.Thrust", bits = Bits(command.Thrust) },
-            new() { name = "command.StrafeX", bits = Bits(command.StrafeX) },
+            new() { name = CommandThrust, bits = Bits(command.Thrust) },
+            new() { name = CommandStrafeX, bits = Bits(command.StrafeX) },
         };
-        rows.AddRange(Encode("effort", effort));
+        rows.AddRange(Encode(EffortPrefix, effort));
         return rows.ToArray();
     }
 
@@ -112,8 +129,7 @@
     {
         // Fields are sorted by ordinal name so the encoded list comes out in a deterministic
         // order.
-        foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                     .OrderBy(f => f.Name, StringComparer.Ordinal))
+        foreach (FieldInfo field in Fields(value.GetType()))
         {
             object v = field.GetValue(value)!;
             string name = prefix + "." + field.Name;
@@ -123,21 +139,22 @@
                 yield return new F1TerminalField { name = name + ".Y", bits = Bits(vec.Y) };
                 continue;
             }
-            if (v is float f)
-            {
-                yield return new F1TerminalField { name = name, bits = Bits(f) };
-                continue;
-            }
-            if (v is bool b)
-            {
-                yield return new F1TerminalField { name = name, bits = b ? "1" : "0" };
-                continue;
-            }
-            // Enums and integer fields land here and are stored through Convert.ToInt64; a type
-            // that is not IConvertible throws.
-            yield return new F1TerminalField { name = name, bits = Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) };
-        }
-    }
+            yield return new F1TerminalField { name = name, bits = LeafBits(v) };
+        }
+    }
+
+    private static IEnumerable<FieldInfo> Fields(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.Name, StringComparer.Ordinal);
+
+    /// <summary>Текст одного значения вектора.</summary>
+    private static string LeafBits(object v) => v switch
+    {
+        float f => Bits(f),
+        bool b => b ? "1" : "0",
+        // Enums and integer fields land here and are stored through Convert.ToInt64; a type
+        // that is not IConvertible throws.
+        _ => Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
+    };
 
     /// <summary>Обратное <see cref="Encode"/>: по префиксу собирает структуру из полей вектора.</summary>
     public static T Decode<T>(F1TerminalField[] fields, string prefix) where T : struct
@@ -188,13 +205,13 @@
     /// </summary>
     public static F1TerminalField[] EncodeInput(Input x)
     {
-        return Encode("raw", x.Raw).Concat(Encode("params", x.Params)).Concat(Encode("assist", x.Assist))
-            .Concat(Encode("kin", x.Kinematics))
+        return Encode(RawPrefix, x.Raw).Concat(Encode(ParamsPrefix, x.Params)).Concat(Encode(AssistPrefix, x.Assist))
+            .Concat(Encode(KinematicsPrefix, x.Kinematics))
             .Concat(new[]
             {
-                new F1TerminalField { name = "velocity.X", bits = Bits(x.Velocity.X) },
-                new F1TerminalField { name = "velocity.Y", bits = Bits(x.Velocity.Y) },
-                new F1TerminalField { name = "rotation", bits = Bits(x.Rotation) },
+                new F1TerminalField { name = VelocityX, bits = Bits(x.Velocity.X) },
+                new F1TerminalField { name = VelocityY, bits = Bits(x.Velocity.Y) },
+                new F1TerminalField { name = RotationName, bits = Bits(x.Rotation) },
             }).ToArray();
     }
 
@@ -203,18 +220,18 @@
         var map = fields.ToDictionary(f => f.name, f => f.bits, StringComparer.Ordinal);
         return new Input
         {
-            Raw = Decode<ShipControl>(fields, "raw"),
-            Params = Decode<ShipParams>(fields, "params"),
-            Assist = Decode<FlightAssistParams>(fields, "assist"),
-            Kinematics = Decode<ShipKinematicState>(fields, "kin"),
-            Velocity = new Vector2(F(map["velocity.X"]), F(map["velocity.Y"])),
-            Rotation = F(map["rotation"]),
+            Raw = Decode<ShipControl>(fields, RawPrefix),
+            Params = Decode<ShipParams>(fields, ParamsPrefix),
+            Assist = Decode<FlightAssistParams>(fields, AssistPrefix),
+            Kinematics = Decode<ShipKinematicState>(fields, KinematicsPrefix),
+            Velocity = new Vector2(F(map[VelocityX]), F(map[VelocityY])),
+            Rotation = F(map[RotationName]),
         };
     }
 
     /// <summary>
     /// Сравнивает ожидаемый и полученный выход рядом побитово; пусто — бит-в-бит.
-    /// Возвращает описание расхождений.
+    /// Возвращает описание расхождений: биты обеих сторон, а для известных имён — ещё и сами значения.
     /// </summary>
     public static List<string> Compare(F1TerminalField[] expected, F1TerminalField[] actual)
     {
@@ -226,14 +243,116 @@
             e.TryGetValue(key, out string? x);
             a.TryGetValue(key, out string? y);
             // A name missing on either side counts as a difference and is shown with a dash, e.g.
-            // "command.Thrust: 0 → —".
+            // "command.Thrust: 0 → — (0 → —)".
             if (x is null || y is null || x != y)
             {
-                diff.Add($"{key}: {x ?? "—"} → {y ?? "—"}");
+                diff.Add($"{key}: {x ?? "—"} → {y ?? "—"}{Describe(key, x, y)}");
             }
         }
         return diff;
     }
+
+    private static Dictionary<string, Type> BuildLeafTypes()
+    {
+        var types = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            [CommandThrust] = typeof(float),
+            [CommandStrafeX] = typeof(float),
+            [VelocityX] = typeof(float),
+            [VelocityY] = typeof(float),
+            [RotationName] = typeof(float),
+        };
+        AddLeaves(types, EffortPrefix, typeof(ResolvedShipEffort));
+        AddLeaves(types, RawPrefix, typeof(ShipControl));
+        AddLeaves(types, ParamsPrefix, typeof(ShipParams));
+        AddLeaves(types, AssistPrefix, typeof(FlightAssistParams));
+        AddLeaves(types, KinematicsPrefix, typeof(ShipKinematicState));
+        return types;
+    }
+
+    private static void AddLeaves(Dictionary<string, Type> types, string prefix, Type owner)
+    {
+        foreach (FieldInfo field in Fields(owner))
+        {
+            string name = prefix + "." + field.Name;
+            if (field.FieldType == typeof(Vector2))
+            {
+                types[name + ".X"] = typeof(float);
+                types[name + ".Y"] = typeof(float);
+                continue;
+            }
+            types[name] = field.FieldType;
+        }
+    }
+
+    /// <summary>
+    /// Значения обеих сторон в скобках, например " (1 → 1.0000001, +1 ULP)"; пусто, если имя
+    /// неизвестно или добавить к битам нечего.
+    /// </summary>
+    private static string Describe(string name, string? expected, string? actual)
+    {
+        if (!LeafTypes.TryGetValue(name, out Type? type))
+        {
+            return string.Empty;
+        }
+        string? e = Readable(type, expected);
+        string? a = Readable(type, actual);
+        if (e is null && a is null)
+        {
+            return string.Empty;
+        }
+        string note = type == typeof(float) ? FloatNote(expected, actual) : string.Empty;
+        return $" ({e ?? expected ?? "—"} → {a ?? actual ?? "—"}{note})";
+    }
+
+    /// <summary>
+    /// Never throws on a damaged text: null means there is no better spelling than the text itself.
+    /// </summary>
+    private static string? Readable(Type type, string? bits)
+    {
+        if (type == typeof(float))
+        {
+            return TryPattern(bits, out int pattern)
+                ? BitConverter.Int32BitsToSingle(pattern).ToString("R", CultureInfo.InvariantCulture)
+                : null;
+        }
+        if (type == typeof(bool))
+        {
+            return bits switch { "1" => "true", "0" => "false", _ => null };
+        }
+        if (type.IsEnum)
+        {
+            foreach (object value in Enum.GetValues(type))
+            {
+                if (LeafBits(value) == bits)
+                {
+                    return value.ToString();
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Расстояние между двумя float в представимых шагах, со знаком; для NaN не определено.</summary>
+    private static string FloatNote(string? expected, string? actual)
+    {
+        if (!TryPattern(expected, out int e) || !TryPattern(actual, out int a) || e == a
+            || float.IsNaN(BitConverter.Int32BitsToSingle(e)) || float.IsNaN(BitConverter.Int32BitsToSingle(a)))
+        {
+            return string.Empty;
+        }
+        // Different patterns at the same position can only be 0 and -0.
+        long steps = Position(a) - Position(e);
+        return steps == 0 ? ", sign of zero" : $", {steps.ToString("+0;-0", CultureInfo.InvariantCulture)} ULP";
+    }
+
+    /// <summary>
+    /// Places a pattern on the number line: neighbouring floats differ by 1, and both zeros are at 0.
+    /// </summary>
+    private static long Position(int pattern) => pattern >= 0 ? pattern : (long)int.MinValue - pattern;
+
+    private static bool TryPattern(string? bits, out int pattern) =>
+        int.TryParse(bits, NumberStyles.Integer, CultureInfo.InvariantCulture, out pattern);
 
     /// <summary>Табличный вход гейта ∂a/∂v.</summary>
     public sealed class Input
